Adding a contact to the iCloud backup contact list gives it a generated id without checking whether another contact in that list already has it. The generated ids also start from the same point in every process, so repeats are a real possibility. A newly added contact should always get an id that no contact in the list holds, so id lookups reach the right one. Ids that do not clash should stay as they are today.

Add creates a Contact, builds a Random seeded with the static rainid, stores the first draw back into rainid and assigns it to contact.Id. Nothing between the draw and the assignment asks whether the list already holds that id. Because rainid starts at 0, every process produces the same chain of ids. Each id is also a pure function of the one before it, so once a value comes round again, everything after it repeats too. A lookup by id probably stops at the first match, so the newer of two contacts sharing an id would be unreachable that way.

Take a fresh process, and call the first draw from seed 0 A and the second draw from that same Random B. If the list already holds a contact with id A, the present lines set rainid to A and give the new contact A as well, leaving two contacts with one id. With the check in place, A is found to be taken, the same Random is asked again, and the contact gets B, provided B is free. If A is not in the list, the contact gets A and rainid becomes A, exactly as now.

I considered seeding from the clock instead of 0. That only makes a clash less likely, and it changes every id handed out, including those that are fine. Checking against the list deals with the clash itself. When an id is taken, I keep drawing from the same Random rather than reseeding with the rejected value. Reseeding would follow the one-step chain, and if that chain loops through ids that are all in the list, the search would never finish. Continuing the generator's own sequence avoids that trap.

The search belongs in a small private method, so Add keeps its simple shape: create, set the id, fill in the account fields. rainid is written only once a free id is settled, so the next Add seeds from an id that was really handed out. The comment on the field has to say that taken ids are skipped. The cost is one walk of the list per Add, or more after a clash, which I accept for an address book. The guarantee covers the list as it stands when Add runs: contacts that arrive later with their own ids are not covered, and whether that can happen still has to be checked on the loading side. Two different lists may still hold equal ids, as they can today.

A test should put a contact in the list whose id equals the value the next Add would draw, call Add, and assert that the two ids differ and that looking up the new id returns the new contact. A second case should assert that, without a clash, the id equals the first draw from a Random seeded with the previous id. As rainid is static, the tests should derive the expected value from the id of a preceding Add rather than assume that the seed is 0.

@@ -19,8 +19,8 @@
         iCloudBackupDevice device;
         SyncState syncState = SyncState.NotSynced;
         /// <summary>
-        /// Static, so every ContactList shares it; each Add uses it as the seed for the next id and
-        /// then overwrites it with that id.
+        /// Static, so every ContactList shares it; each Add uses it as the seed for the next id,
+        /// skips ids already taken in its own list, and then overwrites it with the id it gave out.
         /// </summary>
         static int rainid=0;
         internal ContactList(ContactManager owner, iCloudBackupDevice device)
@@ -149,15 +149,30 @@
 
        
 
+        /// <summary>
+        /// Returns an id that no contact in this list has at the moment, and keeps it as the seed
+        /// for the next one.
+        /// </summary>
+        private int NextFreeId()
+        {
+            // The first Add in a process seeds with 0, so each process starts from the same ids
+            // and the first draw may already belong to a contact in the list.
+            Random r = new Random(rainid);
+            int id = r.Next();
+            while (Find(id) != null)
+            {
+                // Draw again from the same Random: reseeding with the taken id could go round
+                // a loop of ids that are all in the list.
+                id = r.Next();
+            }
+            rainid = id;
+            return id;
+        }
+
         public IContact Add()
         {
             Contact contact = new Contact(this.owner);
-            // Seeding with the previous id makes every id depend only on the one before it: the
-            // first Add in a process seeds with 0, so each process starts the same sequence of
-            // ids.
-            Random r=new Random(rainid);
-            rainid = r.Next();
-            contact.Id = rainid;
+            contact.Id = NextFreeId();
             // New contacts go into a local account with id 0, and the account type is text
             // localized through ML.GetText.
             contact.AccountName = "Local";
